The file action tests leave two gaps. After a restore, several files are checked only for existence or through a reader, not by content, so one that came back damaged or empty could pass. And nothing covers the sequence a user follows to save space for good: strip the profile spectra, then delete the backups. The tests should require every restored or backed-up file they handle to match its source exactly. They should also show that deleting backups after profile removal leaves a readable folder, still without profile spectra, with nothing left to restore. All present checks must still hold.

The tests around restore and profile removal are mostly strict about MSScan.bin and loose about everything else. In the restore test, MSScan.bin is compared byte for byte with the untouched Sample.d, while the IMS files are judged only by the accessor returning 4 for NumFrames. In the profile removal test, MSScan[1].bin is compared with the bytes read at the start, but MSProfile[1].bin and, after restoring, MSProfile.bin only have to exist.

Existence is a weak stand-in for what these actions promise. Suppose the restore leaves a zero-length MSProfile.bin. Under the present lines File.Exists gives true, the directory search for bracketed names comes back empty, and the test passes even though every profile spectrum is lost. If the bytes are compared instead, the original content against an empty array fails at once. A missing file still fails too, because ReadAllBytes throws, so I can replace the existence check by the comparison without giving anything up.

For the profile removal test I need the original profile bytes before the action runs, since the action takes MSProfile.bin away. The test already reads MSScan.bin into scans at that point, so reading MSProfile.bin into a second array beside it is the natural match. The same array then serves twice: against the backup right after removal, and against the live file after the restore. That also separates two faults, a bad backup and a bad restore, which would otherwise look alike.

In the restore test there is no such array, but the present MSScan.bin comparison already reads the source from TestData.Get("Sample.d"). I widen that to a loop over MSScan.bin, MSProfile.bin, IMSFrame.bin and IMSFrameMeth.xml. For MSScan.bin the outcome is what it is today. For IMSFrameMeth.xml, a restored copy with one altered character that still parses could give 4 frames and pass now; the loop catches it. The frame count stays, because it shows that the accessor can really use the folder, which equal bytes alone do not exercise.

The second gap is the combination of two actions. Removing profile spectra leaves backups behind, and those backups hold the very data that was meant to go, so the space is only gained once they are deleted. That pair deserves its own case: start from a copy of NonIms.d, remove the profile spectra, confirm that deleting backups is reported as ReadyForAction, delete them, and look at what remains. I prefer a separate test to stretching the existing one, because that one needs the backups intact for its restore, and the two endings exclude each other.

What the new case has to pin down is that the deletion touches only the bracketed files. So it keeps the rewritten MSScan.bin in memory before the deletion and compares afterwards, expects no file matching "*[*", and expects MSProfile.bin to be still absent. It also reads the scans back, since a folder that looks tidy but no longer opens would be worse than one with leftover backups.

Reading the scans back is exactly what the profile removal test does now: three scans listed, ProfileSpectrumAccess null on each, and peak offsets of 12 times ScanId minus one. For scans 1, 2 and 3 that means 0, 12 and 24. Both tests need this check, so I move it into one private helper that takes the data folder. Copying the loop would leave two places to keep in step if the test data ever changes. The assertions themselves keep their form and values, so the existing test is no weaker for calling the helper.

The case ends by asking about RestoreOriginal. With all backups deleted, the expected answer is NoActionNeeded. There is a subtle edge here: the folder is not in its original state, because MSProfile.bin is gone, yet there is nothing to restore it from. Readiness should probably depend on backups being present rather than on which live files exist, and this assertion would expose an implementation that confuses the two.

I deliberately do not call RestoreOriginalFiles at that point. Whether it returns true or false when there is nothing to do is a separate contract that these lines do not settle, and guessing it would make the test assert something nobody has decided. For the same reason I do not assert what readiness says about removing profile spectra a second time; either NoActionNeeded or a refusal seems defensible.

Everything the cases call is already used in the same way by these tests, so no new import is needed. The comparisons read whole files into memory, as the MSScan.bin checks already do. Each destructive step works on a copy from TestData.Copy, and the untouched folder is only read, so the new case should not disturb the others whatever order they run in.

@@ -52,9 +52,12 @@
             // The pattern "*[*" matches any bracketed backup name, so none is left after the
             // restore.
             Assert.Empty(Directory.GetFiles(acqData, "*[*"));
-            // The restored file is byte for byte the unchanged test data.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(TestData.Get("Sample.d"), "AcqData", "MSScan.bin")),
-                File.ReadAllBytes(Path.Combine(acqData, "MSScan.bin")));
+            // Every restored file is byte for byte the unchanged test data.
+            foreach (string name in new[] { "MSScan.bin", "MSProfile.bin", "IMSFrame.bin", "IMSFrameMeth.xml" })
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(TestData.Get("Sample.d"), "AcqData", name)),
+                    File.ReadAllBytes(Path.Combine(acqData, name)));
+            }
             // The IMS accessor reads all four frames again, so IMSFrame.bin and IMSFrameMeth.xml
             // came back intact.
             Assert.Equal(4, BdaMsFileAccess.GetImsFileAccessor(dataFile).FileInfo.NumFrames);
@@ -66,6 +69,7 @@
             string dataFile = TestData.Copy("NonIms.d");
             string acqData = Path.Combine(dataFile, "AcqData");
             byte[] scans = File.ReadAllBytes(Path.Combine(acqData, "MSScan.bin"));
+            byte[] profile = File.ReadAllBytes(Path.Combine(acqData, "MSProfile.bin"));
             string message;
             Assert.Equal(MsFileModificationReadiness.ReadyForAction,
                 MsFileActions.TestReadinessForAction(dataFile, MsFileModificationActions.RemoveProfile, out message));
@@ -75,25 +79,37 @@
             // MSScan.bin keeps the peak spectra only; it and MSProfile.bin are kept as backups.
             Assert.False(File.Exists(Path.Combine(acqData, "MSProfile.bin")));
             Assert.Equal(scans, File.ReadAllBytes(Path.Combine(acqData, "MSScan[1].bin")));
-            Assert.True(File.Exists(Path.Combine(acqData, "MSProfile[1].bin")));
-            IMsScanInfoAccess access = BdaMsFileAccess.GetMsScanInfoAccessor(dataFile);
-            access.ReadFiles();
-            // The rewritten MSScan.bin still lists all three scans.
-            Assert.Equal(3, access.ScanInfoCollection.Count);
-            foreach (IMsScanInfo scan in access.ScanInfoCollection.Values)
-            {
-                Assert.Null(scan.ProfileSpectrumAccess);
-                // Peak spectra are now packed 12 bytes apart: scan 1 at offset 0, scan 2 at 12,
-                // scan 3 at 24.
-                Assert.Equal(12 * (scan.ScanId - 1), scan.PeakSpectrumAccess.ByteOffset);
-            }
+            Assert.Equal(profile, File.ReadAllBytes(Path.Combine(acqData, "MSProfile[1].bin")));
+            AssertPeakSpectraOnly(dataFile);
 
             // Restoring brings back both the original MSScan.bin and MSProfile.bin and removes
             // their backups.
             Assert.True(MsFileActions.RestoreOriginalFiles(dataFile, null));
             Assert.Equal(scans, File.ReadAllBytes(Path.Combine(acqData, "MSScan.bin")));
-            Assert.True(File.Exists(Path.Combine(acqData, "MSProfile.bin")));
+            Assert.Equal(profile, File.ReadAllBytes(Path.Combine(acqData, "MSProfile.bin")));
             Assert.Empty(Directory.GetFiles(acqData, "*[*"));
+        }
+
+        [Fact]
+        public void DeletingTheBackupsMakesProfileRemovalFinal()
+        {
+            string dataFile = TestData.Copy("NonIms.d");
+            string acqData = Path.Combine(dataFile, "AcqData");
+            string message;
+            Assert.True(MsFileActions.RemoveProfileSpectra(dataFile, null));
+            byte[] peakScans = File.ReadAllBytes(Path.Combine(acqData, "MSScan.bin"));
+            Assert.Equal(MsFileModificationReadiness.ReadyForAction,
+                MsFileActions.TestReadinessForAction(dataFile, MsFileModificationActions.RemoveBackups, out message));
+            Assert.True(MsFileActions.RemoveBackupFiles(dataFile, null));
+
+            // Only the backups go: the rewritten MSScan.bin stays as it was and can still be read.
+            Assert.Empty(Directory.GetFiles(acqData, "*[*"));
+            Assert.Equal(peakScans, File.ReadAllBytes(Path.Combine(acqData, "MSScan.bin")));
+            Assert.False(File.Exists(Path.Combine(acqData, "MSProfile.bin")));
+            AssertPeakSpectraOnly(dataFile);
+            // Without backups there is nothing to restore, although MSProfile.bin is missing.
+            Assert.Equal(MsFileModificationReadiness.NoActionNeeded,
+                MsFileActions.TestReadinessForAction(dataFile, MsFileModificationActions.RestoreOriginal, out message));
         }
 
         [Fact]
@@ -131,5 +147,21 @@
             // A folder that is no data folder gives false rather than an exception.
             Assert.False(MsFileActions.RemoveBackupFiles(TestData.NewFolder(), null));
         }
+
+        // Reads a copy of NonIms.d back after its profile spectra were removed.
+        private static void AssertPeakSpectraOnly(string dataFile)
+        {
+            IMsScanInfoAccess access = BdaMsFileAccess.GetMsScanInfoAccessor(dataFile);
+            access.ReadFiles();
+            // The rewritten MSScan.bin still lists all three scans.
+            Assert.Equal(3, access.ScanInfoCollection.Count);
+            foreach (IMsScanInfo scan in access.ScanInfoCollection.Values)
+            {
+                Assert.Null(scan.ProfileSpectrumAccess);
+                // Peak spectra are now packed 12 bytes apart: scan 1 at offset 0, scan 2 at 12,
+                // scan 3 at 24.
+                Assert.Equal(12 * (scan.ScanId - 1), scan.PeakSpectrumAccess.ByteOffset);
+            }
+        }
     }
 }
